The quiz round does not reliably ask the whole question set. The starting question is chosen from a fixed range of 0 to 3, whatever the round's size. Every question before the chosen start is skipped, so the round's length depends on luck. A round with fewer than four questions can pick a start past the end of its pool and fail. An empty round fails straight away.

The round should still begin at a random question, but it should ask every question in the pool exactly once, whatever size the pool is. A round with no questions should end cleanly.

Today `Start` sets `questionIndex = Random.Range (0,4)`. With integer arguments the upper bound is excluded, so the start is 0, 1, 2 or 3. The bound is the literal 4 and has nothing to do with `questionPool.Length`. `ShowQuestion` then reads `questionPool[questionIndex]`. `answerbuttonClicked` advances only while `questionPool.Length > questionIndex + 1`, so the round walks forward from the random start and stops at the last entry in the pool.

That causes two separate problems. The first is about size. If the round holds one, two or three questions, a start of 3 (or 2, or 1) lies past the end of the array. The first call to `ShowQuestion` then throws instead of displaying anything. An empty `questions` array throws for any start.

The second is about coverage. If the pool is large enough, every question before the start is never shown. With 10 questions and a start of 3, the player sees indices 3 to 9, which is seven questions, and never sees 0, 1 or 2. With a start of 0 the player sees all ten. The score a player can reach therefore depends on the random start as much as on the answers, and some of the authored questions are invisible in three rounds out of four.

From the existing comment and the class description, the intent is clearly a random starting point, so that repeated rounds do not always open on the same question. I want to keep that and make the round cover the whole pool. The natural reading of "start somewhere random and keep going" is to wrap around. Questions after the last entry continue from index 0 until the player has been asked every question once.

I considered shuffling the whole pool into a random order instead. It would also cover every question, but it changes more than the bug requires. The order authors wrote would no longer be kept, and the class would need to build and hold a permutation. The wrap-around keeps the authored order and the random start, and only removes the truncation. It is also a smaller mental change for anyone who reads the existing comments.

The start now comes from `Random.Range(0, questionPool.Length)`, which yields any valid index. To know when to stop, the current index alone is no longer enough, because after wrapping it can be smaller than where the round began. I therefore count how many questions have been asked, in a new private field `questionsAsked`. It is reset to 0 in `Start` next to `playerScore`. Its only purpose is to end the round once the count reaches `questionPool.Length`.

The advancing logic goes into a small private helper, `AdvanceToNextQuestion`. It increments the count and returns false once every question has been asked. Otherwise it moves `questionIndex` to `(questionIndex + 1) % questionPool.Length` and returns true. `answerbuttonClicked` then reads as "if there is another question, show it, otherwise end the round", and its `else` branch calling `EndRound` is untouched. I keep the score handling above it exactly as it is. Correct answers still add `pointsAddedForCorrectAnswer` and refresh the score text before the round decides whether to continue.

The empty pool needs its own guard. `Random.Range(0, 0)` returns 0, so without a check `ShowQuestion` would still index into an empty array. When `questionPool.Length` is 0, `Start` calls `EndRound` and returns before `ShowQuestion` and before `isRoundActive = true`. `EndRound` clears `isRoundActive`, so `Update` never starts counting down. The player lands on the round-end display, which is the only sensible outcome for a round with nothing to ask. I check only for an empty array; a missing array is a data problem outside this fix.

Some worked examples. Take five questions and a random start of 2. Today the player sees 2, 3 and 4, and the answer on index 4 ends the round after three questions. With the change the player sees 2, 3, 4, 0 and 1. The count reaches 5 on the answer to index 1, `AdvanceToNextQuestion` returns false, and `EndRound` runs after five questions. Now take three questions. Today a start of 3 makes `questionPool[3]` throw before anything is shown. With the change the start is 0, 1 or 2; a start of 2 shows 2, 0 and 1 and then ends.

The time limit is not affected. `Update` still counts down only while `isRoundActive` is true and still calls `EndRound` at zero or below. Running out of time in the middle of the wrapped sequence ends the round exactly as it does today. `RemoveAnswerButtons` and the pooling of answer buttons do not change either. `ShowQuestion` still returns the previous buttons first, and it only ever receives a valid index now. I add a short comment there saying why the index is always in range, so the invariant is written down where it is relied on.

Public names stay as they are. Scene wiring probably assigns the text fields, pool, parent and displays directly and hooks `ReturnToMenu` to a button. The answer buttons find this controller and call `answerbuttonClicked` with the answer's `isCorrect`. All of that keeps its signature and meaning. `questionIndex` is private, so its new role as a wrapping index is purely internal. The new field and helper are private too.

The comments that the change would make false have to be updated. The class description says the round "moves to the next question" and ends "after the last question". It should now say that the round wraps around and ends once every question has been asked. The comment in `Start` describing starts 0 to 3 and the example of 2, 3 and 4 becomes the wrap-around example. The comment above the advance check in `answerbuttonClicked` describes the new stopping rule.

A test should pin down three things. First, for pools of one to several questions, the starting index is always within the pool. Second, for a fixed start such as 2 with five questions, the sequence of indices shown is 2, 3, 4, 0, 1, and the round ends on the fifth answer and not before. Third, an empty pool ends the round immediately, with `isRoundActive` false and the round-end display active. A check that the score after answering every question correctly equals the pool length times `pointsAddedForCorrectAnswer`, whatever the start, also captures the coverage fix directly.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed quiz round using the first round held by a datacontroller_lg. Start loads the
- * questions and time limit, picks a random starting question and starts the timer. Each answer
- * click adds points if the answer is correct and moves to the next question. The round ends after
- * the last question or when time runs out. Answer buttons come from simpleobjectpool_lg and are
- * returned before each new question is shown.
+ * questions and time limit, picks a random starting question from anywhere in the pool and starts
+ * the timer. Each answer click adds points if the answer is correct and moves to the next question,
+ * wrapping around to the start of the pool, so every question is asked exactly once. The round ends
+ * once every question has been asked or when time runs out; a round without questions ends at once.
+ * Answer buttons come from simpleobjectpool_lg and are returned before each new question is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,9 @@
     private bool isRoundActive;
     private float timeRemaining;
     private int questionIndex;
+    // Counts the questions answered so far; the round ends when it reaches questionPool.Length,
+    // since questionIndex wraps around and cannot show on its own when the pool is exhausted.
+    private int questionsAsked;
     private int playerScore;
     private List<GameObject> answerbuttonGameObjects = new List<GameObject>();
 
@@ -40,9 +44,20 @@
         questionPool = currentRoundData.questions;
         timeRemaining = currentRoundData.TimeLimitInSeconds;
         playerScore = 0;
-        // Integer Random.Range excludes its upper bound, so the round starts at question 0 to 3
-        // and continues from there; for example, starting at 2 with 5 questions shows 2, 3 and 4.
-        questionIndex =Random.Range (0,4);
+        questionsAsked = 0;
+
+        // A round with no questions has nothing to show, so it ends straight away instead of
+        // indexing into an empty pool. The timer never starts because isRoundActive stays false.
+        if (questionPool.Length == 0)
+        {
+            EndRound();
+            return;
+        }
+
+        // Integer Random.Range excludes its upper bound, so the round starts at any question in the
+        // pool. Later questions wrap around to the start of the pool, so every question is asked
+        // exactly once; for example, starting at 2 with 5 questions shows 2, 3, 4, 0 and 1.
+        questionIndex = Random.Range(0, questionPool.Length);
 
 
         ShowQuestion();
@@ -55,6 +70,8 @@
         // answerbuttonParent.
         RemoveAnswerButtons();
 
+        // questionIndex always lies within questionPool here: Start picks it below
+        // questionPool.Length and AdvanceToNextQuestion wraps it back to 0 after the last entry.
         questiondata_lg questionData = questionPool[questionIndex];
         questionDisplayText.text = questionData.questionText;
 
@@ -76,6 +93,20 @@
             answerbuttonGameObjects.RemoveAt(0);
         }
     }
+    // Moves to the question after the current one, wrapping to index 0 after the last entry in the
+    // pool. Returns false once every question in the pool has been asked.
+    private bool AdvanceToNextQuestion()
+    {
+        questionsAsked++;
+        if (questionsAsked >= questionPool.Length)
+        {
+            return false;
+        }
+
+        questionIndex = (questionIndex + 1) % questionPool.Length;
+        return true;
+    }
+
     public void answerbuttonClicked(bool isCorrect)
     {
         if (isCorrect)
@@ -85,11 +116,10 @@
         }
         
 
-        // Advances while a next question exists; for example, with 5 questions, an answer on index
-        // 4 ends the round.
-        if (questionPool.Length > questionIndex + 1)
+        // Advances while an unasked question remains; for example, with 5 questions starting at 2,
+        // the answer on index 1 (the fifth question shown) ends the round.
+        if (AdvanceToNextQuestion())
         {
-            questionIndex++;
             ShowQuestion();
         }
         else
